When group rows are read, as a list or as a table, whether goods groups get the menu filter and the image and button design columns depends on comparing an already formatted, bracketed table name with a literal. Goods groups from another database take the general query only because the database prefix happens to break that comparison. The rule is hard to see, and a harmless change to how the name is written could silently drop the menu filter. Please make both reads state the rule in plain terms. The queries sent and the rows returned must stay exactly the same.

GetGroupsList and GetGroups each have two queries to choose from. One is specific to goods groups: it filters on MenuID and also selects the image, colour and font columns. The other is general: it selects ID, Name, ParentID and the computed Sort, and orders the result. The choice is made by testing whether groupTableName equals the string "[GoodsGroups]", after that same variable has been formatted from the enum value and possibly rewritten with a database prefix.

So one string does two jobs. It is the text placed after FROM, and it is also the flag that says which kind of read this is. The second job is hidden. The condition really means goods groups in the current database, but nothing in it says so; the exclusion of another database is a side effect of the prefix making the strings differ. The comment in GetGroupsList has to explain that the comparison no longer matches, which is a sign that the code does not say it itself. In GetGroups the same trick sits there without any explanation.

The weakness is practical as well as stylistic. If someone writes the local name as [dbo].[GoodsGroups], or drops the brackets, the SQL still works but the comparison stops matching. Goods groups then go through the general query, menuID is ignored, and the design columns disappear from the table. Nothing fails at compile time, and the statement itself remains valid, so the mistake would be easy to miss.

Both facts behind the rule are already available as arguments: codeDataType says whether these are goods, and otherDatabase says whether the read leaves the current database. I therefore compute isOtherDatabase once, derive isMenuGoods from it and from ECodeDataType.Goods, and let the query choice test isMenuGoods. The table name goes back to being only a name. The same isOtherDatabase value decides the prefix, so the prefix and the query choice cannot disagree about what counts as another database.

I considered keeping the string test and moving the literal into a shared constant, but that keeps the dependency on formatting and only gives it a label. Testing codeDataType alone would be wrong, because goods groups from another database would then start getting the menu filter and the extra columns, which is a different result. I also considered one shared routine that builds the query for both methods. It would remove some repetition, but it is a larger restructuring than this rule needs, so I keep the two methods parallel as they are now.

Take ECodeDataType.Goods with menuID 5 and an empty otherDatabase. Today the name is "[GoodsGroups]", the comparison succeeds, and the query ends with WHERE ISNULL([MenuID], 0) = 5. With the new condition isOtherDatabase is false and isMenuGoods is true, so the same text is produced. Now take the same call with otherDatabase set to "Archive". Today the name becomes "[Archive].[dbo].[GoodsGroups]", the comparison fails, and the general query with ORDER BY [Sort], [Name] is used. With the new condition isOtherDatabase is true, isMenuGoods is false, and that general query is chosen again.

An otherDatabase made only of spaces counts as absent, because the IsNullOrWhiteSpace test is the same one as before. A call for ECodeDataType.Partners with an empty database name, which the program does make, gets the general query both ways. The one assumption is that Goods is the only enum name for its value, since the present code compares the name and the new code compares the value; that is probably so, but it is worth a glance at the enum. While giving the two branches braces I also break the long goods statement over several literals, and the spaces at the joins have to stay so that the SQL text is identical.

A test should pin the rule through both methods, since each makes its own choice. For GetGroups it is enough to check that goods in the current database come back with a MenuID column and only the requested menu, while goods from another database and partners come back without that column. For GetGroupsList, the IDs returned for two different menuID values show whether the filter is applied. Signatures, defaults and row order are untouched, so callers have nothing to adapt.

@@ -572,11 +572,13 @@
             List<DictionaryGroups> dictGroupsList = new List<DictionaryGroups>();//Создаём список справочников-групп
             string selectQuery;//Запрос
             string groupTableName = string.Format("[{0}Groups]", codeDataType.ToString());//Имя таблицы [Справочник]Groups
-            // With otherDatabase the name becomes a three-part [db].[dbo].[XGroups] reference. The
-            // "[GoodsGroups]" comparison below then no longer matches, so goods groups from
-            // another database are read with the general query: no MenuID filter and no image or
-            // design columns.
-            if (!string.IsNullOrWhiteSpace(otherDatabase)) groupTableName = "[" + otherDatabase.Replace("]", "]]") + "].[dbo]." + groupTableName;
+            bool isOtherDatabase = !string.IsNullOrWhiteSpace(otherDatabase);
+            // Only goods groups of the current database are read with the MenuID filter and the
+            // image and design columns. Goods groups from another database are read with the
+            // general query, like every other type.
+            bool isMenuGoods = codeDataType == ECodeDataType.Goods && !isOtherDatabase;
+            // With otherDatabase the name becomes a three-part [db].[dbo].[XGroups] reference.
+            if (isOtherDatabase) groupTableName = "[" + otherDatabase.Replace("]", "]]") + "].[dbo]." + groupTableName;
             try
             {
                 using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
@@ -585,8 +587,16 @@
                     // FillTreeView puts group 1 first. Only GoodsGroups rows whose MenuID (NULL
                     // read as 0) equals menuID are returned, e.g. menuID 0 returns groups with no
                     // menu. This query has no ORDER BY, so ordering is left to FillTreeView.
-                    if (groupTableName == "[GoodsGroups]") selectQuery = string.Format("SELECT [ID], [Name], [ParentID], ISNULL([MenuID], 0) AS [MenuID], [ImageData], [Color], [Font], [FontColor], (CASE [ID] WHEN 1 THEN 0 ELSE 1 END) AS [Sort] FROM {0} WHERE ISNULL([MenuID], 0) = {1}", groupTableName, menuID);
-                    else selectQuery = "SELECT [ID], [Name], [ParentID], (CASE [ID] WHEN 1 THEN 0 ELSE 1 END) AS [Sort] FROM " + groupTableName + " ORDER BY [Sort], [Name]";
+                    if (isMenuGoods)
+                    {
+                        selectQuery = string.Format("SELECT [ID], [Name], [ParentID], ISNULL([MenuID], 0) AS [MenuID], "
+                            + "[ImageData], [Color], [Font], [FontColor], (CASE [ID] WHEN 1 THEN 0 ELSE 1 END) AS [Sort] "
+                            + "FROM {0} WHERE ISNULL([MenuID], 0) = {1}", groupTableName, menuID);
+                    }
+                    else
+                    {
+                        selectQuery = "SELECT [ID], [Name], [ParentID], (CASE [ID] WHEN 1 THEN 0 ELSE 1 END) AS [Sort] FROM " + groupTableName + " ORDER BY [Sort], [Name]";
+                    }
                     SqlCommand groupCommand = new SqlCommand(selectQuery, connection);
                     connection.Open();
                     using SqlDataReader sqlReader = groupCommand.ExecuteReader();
@@ -627,7 +637,11 @@
             DataTable dtGroups = new DataTable("Groups");
             string selectQuery;//Запрос
             string groupTableName = string.Format("[{0}Groups]", codeDataType.ToString());//Имя таблицы [Справочник]Groups
-            if (!string.IsNullOrWhiteSpace(otherDatabase)) groupTableName = "[" + otherDatabase.Replace("]", "]]") + "].[dbo]." + groupTableName;
+            bool isOtherDatabase = !string.IsNullOrWhiteSpace(otherDatabase);
+            // Same rule as in GetGroupsList: the menu query is only for goods groups of the
+            // current database.
+            bool isMenuGoods = codeDataType == ECodeDataType.Goods && !isOtherDatabase;
+            if (isOtherDatabase) groupTableName = "[" + otherDatabase.Replace("]", "]]") + "].[dbo]." + groupTableName;
             try
             {
                 using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
@@ -635,8 +649,16 @@
                     // Same queries as GetGroupsList, but the DataTable keeps every selected
                     // column, including MenuID, ImageData and the design columns for goods groups.
                     // This is the shape the DataTable overload of FillTreeView reads.
-                    if (groupTableName == "[GoodsGroups]") selectQuery = string.Format("SELECT [ID], [Name], [ParentID], ISNULL([MenuID], 0) AS [MenuID], [ImageData], [Color], [Font], [FontColor], (CASE [ID] WHEN 1 THEN 0 ELSE 1 END) AS [Sort] FROM {0} WHERE ISNULL([MenuID], 0) = {1}", groupTableName, menuID);
-                    else selectQuery = "SELECT [ID], [Name], [ParentID], (CASE [ID] WHEN 1 THEN 0 ELSE 1 END) AS [Sort] FROM " + groupTableName + " ORDER BY [Sort], [Name]";
+                    if (isMenuGoods)
+                    {
+                        selectQuery = string.Format("SELECT [ID], [Name], [ParentID], ISNULL([MenuID], 0) AS [MenuID], "
+                            + "[ImageData], [Color], [Font], [FontColor], (CASE [ID] WHEN 1 THEN 0 ELSE 1 END) AS [Sort] "
+                            + "FROM {0} WHERE ISNULL([MenuID], 0) = {1}", groupTableName, menuID);
+                    }
+                    else
+                    {
+                        selectQuery = "SELECT [ID], [Name], [ParentID], (CASE [ID] WHEN 1 THEN 0 ELSE 1 END) AS [Sort] FROM " + groupTableName + " ORDER BY [Sort], [Name]";
+                    }
                     SqlDataAdapter groupAdapter = new SqlDataAdapter(selectQuery, connection);
                     connection.Open();
                     // Fill uses the connection already opened and leaves it open; the using block
